The command runner reads every number in the invariant culture, but it writes numbers in whatever culture the machine runs under. On a system whose decimal separator is a comma, `show` prints a time scale of 0.5 as "0,5" and a slider at a quarter as "Slider 0,25". Typing such a value back into `slide` then gives a wrong value instead of the one shown.

The numbers in `show`, in `prefs` and in the object descriptions should come out the same on every machine. The build index in `load` should be read in the invariant culture like every other number.

The file's own header says that numbers are read in the invariant culture, and `F` keeps that promise with `float.Parse(s, CultureInfo.InvariantCulture)`. The output side makes no such promise. The `show/1` line builds its text with interpolated strings such as `{Time.timeScale:0.##}` and `{AudioListener.volume:0.##}`. `Describe` does the same for `Image` fill, `Slider` value, `CharacterHealth` health and `Gun` damage, and `Colour` does it for the four `rgba` channels. An interpolated string that is turned into a plain string formats its holes with the current culture. The custom format "0.##" takes its decimal separator from that culture too. So the same scene prints differently depending on the locale of the machine.

Here is what that means in practice. Under a culture such as de-DE, a time scale of 0.5 prints as "time scale 0,5". A slider at 0.25 prints as "Slider 0,25". A half-transparent colour prints as "rgba(0,5, 0,25, 0, 1)". That last one is unreadable, because the comma is also the separator between channels. A player who copies the shown value into `slide Volume 0,25` gets the value 25, not 0.25. `float.Parse` with the invariant culture allows thousands separators, and in that culture the comma is the group separator, so "0,25" reads as 25 and no error is raised. The fault is the mismatch itself: the file reads one convention and writes another.

`prefs/1` has the same flaw. It writes `p.Key + "=" + p.Value`. If a stored preference is a float, as preferences often are, concatenation formats it with the current culture. A preference of 0.75 would then print as "0,75". I do not know the declared type of `Value` for certain, so the fix has to work whether it is a string, a number or an object.

On the reading side, `load/2` calls `int.Parse(a[1])` twice with no culture argument. Whole numbers are far less sensitive to culture than fractions. Still, the sign symbols then come from the current culture, while every float argument uses the invariant culture. The header claims that numbers in general are read invariantly, so the build index should follow the same rule.

I want one convention for everything this file reads or prints: the invariant culture, with a point for the decimal and no grouping. The neatest way to get it without rewriting every format is `FormattableString.Invariant`. Wrapping an interpolated string in `Invariant(...)` keeps the holes and the "0.##" formats exactly as written, and formats them with the invariant culture. With `using static System.FormattableString;` the calls read as `Invariant($"...")`, which stays close to the current lines. The `Gun` arm also formats two integers, `Clip` and `ClipSize`. Those go through the same wrapper, so even a culture with an unusual minus sign cannot change them.

I considered setting `CultureInfo.DefaultThreadCurrentCulture` once at startup. That would live in Program rather than here. It would change the culture for the whole simulated game, including any text the game scripts format themselves. It would also miss the tests, which call `Commands.Execute` directly without going through Program's loop. I also considered calling `ToString("0.##", CultureInfo.InvariantCulture)` on each value. That works, but it breaks each interpolated string into pieces and makes the lines harder to compare with their old layout. `Invariant` keeps each line recognisable.

For `show/1`, the text is two interpolated strings joined by `+`. `Invariant` takes a single `FormattableString`, and joining two interpolated literals does not produce one. So I wrap each half separately and join the two resulting strings. The `Image` arm follows the same pattern. Only the interpolated head goes through `Invariant`, and the sprite name and the " off" suffix are appended as before, since they hold no numbers. The `Colour` fallback becomes `Invariant($"rgba(...)")`. The named colours are plain literals and need nothing. The `Text` arm interpolates only the text and the result of `Colour`, both already strings, so it needs no change.

For `prefs/1` I use `Convert.ToString(p.Value, CultureInfo.InvariantCulture)`. That overload accepts any object. If `Value` is a string it comes back unchanged, and if it is a float or an int it is formatted invariantly, so the line compiles and behaves correctly whichever type the preference store uses. For a float, the result is the same round-trip text that `F` can read back.

For `load/2` I add a small `I` helper next to `F`, reading with `int.Parse(s, CultureInfo.InvariantCulture)`, and use it in both places in that case. A non-integer index still throws `FormatException`. The existing comment names `int.Parse` as the thrower, so I reword it to point at `I` and keep the same meaning. The behaviour callers rely on stays the same: "load 1" loads index 1, a missing scene prints "no scene at build index 1", and "load x" still throws out of `Execute`.

The position and rotation in `Describe` come from the vector's own string conversion, `" " + g.transform.position`. The engine probably already fixes that format itself. That still has to be checked. I leave those two lines alone rather than invent a new vector layout, which would change output that is correct today. Everything else in `Describe` keeps its order, wording and arms. Only the number formatting changes.

On a machine that already uses a point as its decimal separator, nothing changes. "time scale 1, sound on, volume 1" stays identical, and "Slider 0.25" stays "Slider 0.25". Under de-DE, a scale of 0.5 and a volume of 0.8 now print "time scale 0.5, sound on, volume 0.8" instead of "time scale 0,5, sound on, volume 0,8". An image colour of (0.5, 0.25, 0, 1) prints "rgba(0.5, 0.25, 0, 1)", as the `Colour` comment already promises, instead of "rgba(0,5, 0,25, 0, 1)". The "0.##" format still drops trailing zeros and rounds to two places, so 0.333 still prints as 0.33.

The header comment is now out of date, because it mentions only reading. I extend it to say that numbers are read and written in the invariant culture. The `Describe` summary gets the same note, so nobody puts a culture-dependent format back into a new arm. The `F` summary remains true as written.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and then run a few commands. `wait` should not be needed. The test should set a slider with `slide`, then check that `Describe` of that object contains "Slider 0.25" and that the `show` line contains "time scale" with a point. A second case should give an `Image` a non-named colour and expect "rgba(0.5, 0.25, 0, 1)". A third case should confirm that `load` with a valid index still loads, and that `load` with text still throws `FormatException`. The test must restore the previous culture afterwards, so the other cases are not affected.

@@ -4,13 +4,14 @@
  * arguments go through Named, which tries an exact object name before a tag. With and Need print a
  * short notice instead of acting when the object or component is missing. Click finds a script
  * method by reflection and hands it to Engine.Click, and show prints Describe's one-line summary
- * of each object. Numbers are read in the invariant culture, and a number that fails to parse
- * throws out of Execute.
+ * of each object. Numbers are read and written in the invariant culture, so what show prints can
+ * be typed back unchanged on any system, and a number that fails to parse throws out of Execute.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using static System.FormattableString;
 using CoverShooter;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     /// is not a number throws FormatException, which Program's loop prints as an error line.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>A whole number read the same way as F, so a build index does not depend on the locale either.</summary>
+    static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>Runs one command line; returns false when the run should end.</summary>
     public static bool Execute(string line)
@@ -38,9 +42,9 @@
             case "quit/1": return false;
             case "load/2":
                 // Checks first that the index has a registered scene, so a bad index only prints a
-                // notice. A non-integer index throws from int.Parse.
-                if (Engine.SceneName(int.Parse(a[1])) == null) Console.WriteLine("no scene at build index " + a[1]);
-                else Engine.LoadLevel(int.Parse(a[1]));
+                // notice. A non-integer index throws from I.
+                if (Engine.SceneName(I(a[1])) == null) Console.WriteLine("no scene at build index " + a[1]);
+                else Engine.LoadLevel(I(a[1]));
                 break;
             case "click/2": Click(a[1]); break;
             case "wait/2": Engine.Run(F(a[1])); break;
@@ -67,15 +71,18 @@
                 }));
                 break;
             case "show/1":
-                Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}, time scale {Time.timeScale:0.##}, " +
-                    $"sound {(AudioListener.pause ? "paused" : "on")}, volume {AudioListener.volume:0.##}");
+                // Each half is formatted invariantly, so 0.5 prints as "0.5" on every system.
+                Console.WriteLine(Invariant($"scene {Application.loadedLevel} {Application.loadedLevelName}, time scale {Time.timeScale:0.##}, ") +
+                    Invariant($"sound {(AudioListener.pause ? "paused" : "on")}, volume {AudioListener.volume:0.##}"));
                 // Lists only objects active in the hierarchy. show with a name also prints a
                 // hidden object and marks it.
                 foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy).ToList()) Console.WriteLine(Describe(g));
                 break;
             case "show/2": With(a[1], g => Console.WriteLine(Describe(g) + (g.activeInHierarchy ? "" : " (hidden)"))); break;
             case "prefs/1":
-                foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine(p.Key + "=" + p.Value);
+                // A number stored as a preference is written as F would read it back.
+                foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key))
+                    Console.WriteLine(p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
                 break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -130,9 +137,12 @@
     /// </summary>
     static string Colour(Color c) =>
         c == Color.green ? "green" : c == Color.yellow ? "yellow" : c == Color.red ? "red" : c == Color.white ? "white"
-        : c == Color.black ? "black" : $"rgba({c.r:0.##}, {c.g:0.##}, {c.b:0.##}, {c.a:0.##})";
+        : c == Color.black ? "black" : Invariant($"rgba({c.r:0.##}, {c.g:0.##}, {c.b:0.##}, {c.a:0.##})");
 
-    /// <summary>One line: the name, the position where it is not the origin, the rotation where it is turned, and the components' state.</summary>
+    /// <summary>
+    /// One line: the name, the position where it is not the origin, the rotation where it is turned, and the components' state.
+    /// The component numbers are written in the invariant culture, the same way F reads them.
+    /// </summary>
     public static string Describe(GameObject g)
     {
         string s = g.name;
@@ -147,13 +157,13 @@
             string state = c switch
             {
                 Text t => $"Text \"{t.text}\" {Colour(t.color)}",
-                Image i => $"Image fill {i.fillAmount:0.##} {Colour(i.color)}" + (i.sprite != null ? " sprite " + i.sprite.name : "")
+                Image i => Invariant($"Image fill {i.fillAmount:0.##} {Colour(i.color)}") + (i.sprite != null ? " sprite " + i.sprite.name : "")
                     + (i.enabled ? "" : " off"),
-                Slider l => $"Slider {l.value:0.##}",
+                Slider l => Invariant($"Slider {l.value:0.##}"),
                 Button b => "Button " + (b.interactable ? "interactable" : "not interactable"),
                 Camera m => "Camera " + (m.enabled ? "on" : "off"),
-                CharacterHealth h => $"health {h.Health:0.##}" + (h.enabled ? "" : " (off)"),
-                Gun n => $"Gun clip {n.Clip} of {n.ClipSize}, damage {n.Damage:0.##}",
+                CharacterHealth h => Invariant($"health {h.Health:0.##}") + (h.enabled ? "" : " (off)"),
+                Gun n => Invariant($"Gun clip {n.Clip} of {n.ClipSize}, damage {n.Damage:0.##}"),
                 CrosshairChanger when CrosshairChanger.redcross || CrosshairChanger.blackcross =>
                     "crosshair " + (CrosshairChanger.redcross ? "red" : "black"),
                 CharacterMotor m => $"weapon {m.CurrentWeapon}" + (m.IsAiming ? " aiming" : "") + (m.enabled ? "" : " (motor off)"),
